When a user signs in, the application cannot tell the identity provider which account it expects, even if it already knows the user name from an earlier session. The user has to type or pick the account again in the browser. Callers should be able to supply an expected user name with a sign-in, so that the provider can preselect it. Existing sign-in calls must keep working unchanged.

LoginAsync builds its authorize request through PrepareLoginAsync and gives it a fixed dictionary of two extra parameters, "ln" for the language and "cv" for the application version. The method takes the server URL, those two values and a cancellation token, so a caller that remembers the last user name has nowhere to put it. The provider therefore learns nothing about the expected account from this request. OpenID Connect already defines an optional request parameter for this purpose, login_hint, and the dictionary is the natural place to add it.

I prefer a second LoginAsync overload to a trailing optional parameter. An optional argument would have to follow the cancellation token, which reads badly, and it would change the compiled signature of the present method. With an overload, the four-argument method stays and simply forwards with a null hint. The two differ in parameter count, so passing null in the fourth position of five is not ambiguous. The hint also does not belong in the constructor: WebLoginViewModel receives a LoginService built from just an HttpClient, and the expected user can differ from one sign-in to the next.

The dictionary has to become a local variable, because the hint must be added conditionally. Take language "de", version "5.2" and a remembered user name "user1". Today the extra parameters can only be ln=de and cv=5.2, whatever the application knows about the user. With the new overload they are ln=de, cv=5.2 and login_hint=user1. If the same call passes null, or goes through the four-argument method, the extra parameters are again exactly ln=de and cv=5.2, so the request gains nothing that the provider did not receive before.

An empty hint needs care, since a caller may well pass the content of a settings field that was never filled. Sending login_hint with an empty value would tell the provider nothing and might be handled differently from one provider to another, so I leave the parameter out for null, empty and whitespace-only values. Any other value goes out as given, without trimming, because the provider defines what a valid user name looks like. The hint is also only a suggestion: a provider may ignore it, and the user may still choose another account. The documentation comment should say so, so that no caller takes a successful result as proof that the suggested user signed in.

The header comment describes the authorize request as carrying language and version parameters, so it has to mention the hint as well. A test should pin down the query of the prepared start URL: login_hint is present with the given value for "user1", and absent for null, "" and "  ", while ln and cv appear in every case. That probably needs a stubbed provider, because preparing the login most likely loads the discovery document first. Whether the view model should remember and pass a user name is a separate decision, and nothing here forces it.

@@ -1,8 +1,9 @@
 /*
  * Signs a user in with the OpenID Connect authorization code flow through the system browser.
  * LoginAsync picks a free loopback port for the redirect URI and prepares the authorize request
- * with language and version parameters. It then opens the start URL in the default browser and
- * waits on a local HTTP listener for the code posted back. GetTokensAsync exchanges that code,
+ * with language and version parameters, plus a login hint if the caller supplies one. It then
+ * opens the start URL in the default browser and waits on a local HTTP listener for the code
+ * posted back. GetTokensAsync exchanges that code,
  * together with the PKCE code verifier from the prepared state, for tokens at the provider's token
  * endpoint and wraps the outcome in a LoginResult.
  */
@@ -26,16 +27,35 @@
 			this.httpClient = httpClient;
 		}
 
-		public async Task<LoginResult> LoginAsync(string oidcServerUrl, string language, string applicationVersion, CancellationToken cancellationToken)
+		/// <summary>
+		/// Signs a user in without suggesting an account to the provider.
+		/// </summary>
+		public Task<LoginResult> LoginAsync(string oidcServerUrl, string language, string applicationVersion, CancellationToken cancellationToken)
+		{
+			return LoginAsync(oidcServerUrl, language, applicationVersion, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Signs a user in and suggests the account named by <paramref name="loginHint"/> to the
+		/// provider. The hint is not binding: the provider may ignore it, and the user may still
+		/// sign in with another account. A null or blank hint is not sent.
+		/// </summary>
+		public async Task<LoginResult> LoginAsync(string oidcServerUrl, string language, string applicationVersion, string? loginHint, CancellationToken cancellationToken)
 		{
 			var options = GetOptions(oidcServerUrl);
 			var oidcClient = new OidcClient(options);
 
-			var state = await oidcClient.PrepareLoginAsync(new Dictionary<string, string>
+			var extraParameters = new Dictionary<string, string>
 			{
 				{ "ln", language },
 				{ "cv", applicationVersion },
-			}, cancellationToken);
+			};
+			if (!string.IsNullOrWhiteSpace(loginHint))
+			{
+				extraParameters.Add("login_hint", loginHint);
+			}
+
+			var state = await oidcClient.PrepareLoginAsync(extraParameters, cancellationToken);
 
 			using var proc = new Process();
 			// Shell execution opens the URL in the default browser instead of starting it as a
